When work goes to a sub-database or partition database and its configuration is wrong, the service code hides the cause. A department lookup with a positive ID that has no configuration entry returns an empty table with the wrong columns, as if there were no departments. The other routing failures either omit which entry is at fault or surface as raw framework errors. A missing, blank or unusable connection entry should raise an exception that identifies the entry and keeps any underlying error. The existing "not found" text should stay and gain the partition number. Correctly configured routing must behave as before.

Two operations here leave the default database: GetDepartmentByConfing, which picks a sub-database by SubDBconfingID, and UpServiceChargePayById, which picks a partition by DBID. Both depend on an encrypted connection string stored as configuration. When that configuration is wrong, each fails in its own way, and none of the ways tells an operator which entry to repair. That is what I want to fix, without touching the path where everything is configured properly.

The worst case is the department lookup. The query for ParamValue fills dt, and only if a row comes back is dt replaced and the procedure run. If there is no row, the code falls out of the if and dt is still the lookup table. Take SubDBconfingID "12" with no matching entry: the caller receives a table with zero rows whose only column is ParamValue. That looks like a sub-database with no departments, and code that expects department columns gets none. Under the new lines the same "12" raises an exception whose text ends in "分库配置ID:12".

The partition update already refuses to continue when SubConnStringRouteByDBID returns an empty string, which is the right decision, because falling back would change the wrong database. Its message, however, does not carry the number. With DBID "3" and no row, the present text is "参数[分区数据库编号]未找到对应的分区数据库链接" and nothing more. I keep that text exactly as the beginning of the message and append ",分区数据库编号:3", so anything that matches on the opening words still matches.

The same message is also slightly wrong in one case. SubConnStringRouteByDBID returns an empty string both when no row exists and when a row exists with an empty ConnString, so an entry that is present but blank is reported as not found. Those need different repairs. I make the lookup itself throw for a blank value in an existing row, saying the link is empty, and leave the empty return to mean only that there is no row. The method is private, but the class is partial, so another part may call it too; keeping the empty-string convention for a missing row protects such a caller.

Then there is the main connection setting. ConfigurationSettings.AppSettings["ConnectionString"].ToString() fails with a NullReferenceException when the setting is absent, and that says nothing about a setting. I pass the value on without the ToString call and let a shared check report "配置项ConnectionString" by name. A setting that is present and valid goes through the same Decrypt call and the same SqlConnection constructor as today.

That shared check is a private method, CreateConnFromEncrypted, taking the encrypted text and a short description of where it came from. Decrypting and constructing a connection happens in three places here, and all three can fail in the same ways: the stored text is blank, Decrypt throws, or the decrypted text is not something SqlConnection can parse. I considered putting a try block in each place, but that repeats the same handling three times and the wording would soon drift. Returning a ReturnCode with a Summary is another option, yet the department lookup returns a table and the partition update already throws, so an exception is the consistent choice.

The helper wraps only decryption and construction, not the query that follows. The SqlConnection constructor parses its argument but does not open anything, so a server that is down still fails later, in the DataSource call, exactly as it does now. The original exception is kept as the inner exception, so no detail is lost. The message itself contains only the description of the source and never the connection string, decrypted or otherwise.

One subtle case is a decryption that yields an empty string without throwing. SqlConnection accepts an empty string, so today the trouble only shows when the connection is opened, far from the cause. I check the ConnectionString property after construction and raise the same "cannot be parsed" message. Whether Decrypt ever behaves that way has to be checked, but the test costs little and is correct either way.

Callers will notice two things. The package code that fills a DataTable from GetDepartmentByConfing(configing.SubDBconfingID) now gets an exception for an unconfigured ID, so it should be checked that its surrounding handling turns that into a failed response. Also, some failures that surface as a NullReferenceException or an ArgumentException become a plain Exception with the original inside where there is one. I use Exception because the partition check already throws that type. If DataSource.Query reports a failure through its return value instead of throwing, a failed lookup would probably be described as not found, which is still better than an empty table.

A test should pin down the configured path first: the department procedure still runs on the sub-database and only its output comes back. After that I want cases for an ID with no row, a row with a blank value, a DBID with no row, a missing ConnectionString setting, and text that decrypts to something SqlConnection rejects. Each should assert that the message carries the ID or setting name, and the last that the inner exception is present.

@@ -6,7 +6,8 @@
  * DataTable or DataSet or the ReturnCode. Several methods turn negative ReturnCode.Code values
  * from procedures into Chinese Summary text. Two methods can run against another database: they
  * read an encrypted connection string, decrypt it with PublicFuction.Decrypt and pass a new
- * SqlConnection to DataSource. SystemUsers.UserID supplies the acting user wherever a creator or
+ * SqlConnection to DataSource; a missing, blank or unusable connection string raises an exception
+ * that names the configuration entry. SystemUsers.UserID supplies the acting user wherever a creator or
  * current user is needed.
  */
 using System;
@@ -156,16 +157,18 @@
                 string strString = "";
                 string sqlstrInfo = string.Format("select ParamValue from System_ParamValue where ParamTypeID = 90100585 and ParamValueID={0}", PublicFuction.CNullToInt64(SubDBconfingID));
                 DataSource.Query(sqlstrInfo, null, dt);
-                if (dt != null && dt.Rows.Count > 0)
+                // Without a row there is no sub-database to read, which must not look like a
+                // sub-database that has no departments.
+                if (dt.Rows.Count == 0)
                 {
-                    strString = PublicFuction.Decrypt(PublicFuction.CNullToStr(dt.Rows[0]["ParamValue"]));
-                    SqlConnection sqlConn = new SqlConnection(strString);
-                    // dt is replaced so that the returned table holds only the procedure's output
-                    // and not the ParamValue column of the lookup. If the lookup finds no row, the
-                    // empty lookup table is returned instead.
-                    dt = new DataTable();
-                    DataSource.RunProc(sqlConn, "Services_GetDepartmentByConfing", null, dt);
+                    throw new Exception("参数[分库配置ID]未找到对应的分库链接,分库配置ID:" + SubDBconfingID);
                 }
+                strString = PublicFuction.CNullToStr(dt.Rows[0]["ParamValue"]);
+                SqlConnection sqlConn = CreateConnFromEncrypted(strString, "分库配置ID:" + SubDBconfingID);
+                // dt is replaced so that the returned table holds only the procedure's output
+                // and not the ParamValue column of the lookup.
+                dt = new DataTable();
+                DataSource.RunProc(sqlConn, "Services_GetDepartmentByConfing", null, dt);
             }
             else
             {
@@ -484,10 +487,10 @@
                 string strConn = SubConnStringRouteByDBID(DBID);   //根据分区数据库编号动态路由到分区数据库
                 // An empty string means no ConnString row exists for this DBID, and the method
                 // stops with an exception rather than updating the wrong database.
-                if (strConn == "") throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
-                // The looked-up value is stored encrypted, so it is decrypted here. The empty
-                // check above is made on the encrypted value.
-                SqlConnection sqlConn = new SqlConnection(PublicFuction.Decrypt(strConn));
+                if (strConn == "") throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接,分区数据库编号:" + DBID);
+                // The looked-up value is stored encrypted, and CreateConnFromEncrypted decrypts
+                // it. The empty check above is made on the encrypted value.
+                SqlConnection sqlConn = CreateConnFromEncrypted(strConn, "分区数据库编号:" + DBID);
                 return DataSource.Execute(sqlConn, strSQL, null);
             }
             else
@@ -502,9 +505,9 @@
         {
             // The lookup always runs against the main database named by the ConnectionString app
             // setting, decrypted first, and not through DataSource's default connection. That
-            // setting must exist, or ToString throws.
-            string cs = PublicFuction.Decrypt(ConfigurationSettings.AppSettings["ConnectionString"].ToString());
-            SqlConnection sqlConn = new SqlConnection(cs);
+            // setting must exist, or CreateConnFromEncrypted throws an exception naming it.
+            string cs = ConfigurationSettings.AppSettings["ConnectionString"];
+            SqlConnection sqlConn = CreateConnFromEncrypted(cs, "配置项ConnectionString");
             string connString = "";
             string strSQL = "SELECT ConnString FROM Wygl_System_SubConnConfig  with(nolock) WHERE DBID=@DBID";
             ParameterList pl = new ParameterList();
@@ -516,8 +519,42 @@
                 // The first row's ConnString is returned still encrypted. When no row exists the
                 // empty string is returned, which callers treat as "not found".
                 connString = PublicFuction.CNullToStr(dt.Rows[0]["ConnString"]);
+                // A row with a blank ConnString is reported here, so that it is not mistaken for
+                // a missing row.
+                if (string.IsNullOrWhiteSpace(connString))
+                {
+                    throw new Exception("分区数据库编号:" + DBID + " 的数据库链接为空");
+                }
             }
             return connString;
+        }
+
+        /// <summary>
+        /// 解密连接串并创建数据库连接,失败时在异常信息中指明配置来源
+        /// </summary>
+        /// <param name="encryptedConn">加密的连接串</param>
+        /// <param name="source">配置来源,只用于异常信息</param>
+        private SqlConnection CreateConnFromEncrypted(string encryptedConn, string source)
+        {
+            if (string.IsNullOrWhiteSpace(encryptedConn))
+            {
+                throw new Exception(source + " 的数据库链接为空");
+            }
+            SqlConnection sqlConn = null;
+            try
+            {
+                sqlConn = new SqlConnection(PublicFuction.Decrypt(encryptedConn));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(source + " 的数据库链接无法解析", ex);
+            }
+            // SqlConnection accepts an empty string and would only fail later, when it is opened.
+            if (string.IsNullOrWhiteSpace(sqlConn.ConnectionString))
+            {
+                throw new Exception(source + " 的数据库链接无法解析");
+            }
+            return sqlConn;
         }
         /// <summary>
         /// 工单总览分析 给APP接口
